The export path problem grid always lists files in the order the check returned them, and clicking a column header does nothing. With all files displayed, the few serious entries are scattered among harmless ones.

Users should be able to order the grid by clicking a header. The path column sorts alphabetically. The problem column sorts by severity, worst first on the first click: invalid path, then clash, existing file, relative path. A second click reverses the order and a third restores the original. The chosen order should survive reloading, and FilesInList must keep its own order.

LoadFiles stores what ImportedFileForExportPathCheck.CheckFiles returns in importedFiles and assigns that same object to dsImportedFiles.DataSource. The grid therefore shows the files in exactly the order the check produced. Nothing in that path offers another order, whatever the user is looking for.

The headers look clickable but have no effect. A text box column sorts automatically by default, yet a data-bound DataGridView can only sort when its list supports sorting. BindingList<T> reports that it does not, unless a subclass overrides that. CheckFiles is declared to return the plain generic type, so a header click is most probably ignored today.

The obvious alternative is a sortable BindingList subclass that reorders itself. I decide against it because the list is also handed out through FilesInList, and callers may depend on its order. I also do not create the list here, because CheckFiles does. So the sorting belongs to the display: when a sort is active, the BindingSource receives a sorted List, and importedFiles stays untouched.

When no sort is active, I keep binding importedFiles directly, as LoadFiles does now. A user who never clicks a header gets the same binding as before. The method that picks the source also covers a null result from CheckFiles by passing it straight to the BindingSource, which is what the present assignment does.

The problem column needs an order of its own. It is bound to ProblemAsText, and alphabetical order of a description says nothing about how bad the problem is. Problem is a set of flags, and I do not want to rely on the numeric values of ExportPathProblems, which were probably not chosen for ranking. Instead I give each flag a weight: InvalidPath 8, Clash 4, Exists 2 and RelativePath 1.

The ranking is a judgement based on the names. An invalid path cannot be written at all, a clash means two exports compete for one target, an existing file risks being overwritten, and a relative path is mostly a warning. Because each weight is larger than all the smaller ones together, the worst flag always decides. InvalidPath alone gives 8, while Clash, Exists and RelativePath together give only 7.

Take four files in loaded order: a.txt with Exists, b.txt with no problem, c.txt with InvalidPath and Exists, and d.txt with Clash. Under the present lines the grid shows a, b, c, d, and clicking the Problem header leaves it so. With the weights the severities are 2, 0, 10 and 4. The first click gives c, d, a, b, the second gives b, a, d, c, and the third returns to a, b, c, d.

Equal severities are common, so files with the same severity are then ordered by path, ascending in both directions. Two Clash files named z.txt and A.txt appear as A.txt, z.txt either way, because the path comparison is ascending in both directions. LINQ ordering is stable, so files that still compare equal keep their loaded order. I read the path through a property descriptor for the property that chPath is bound to, so the sort uses the same value that the column takes from the file.

The two columns start in different directions on purpose. Someone who clicks Problem wants the worst entries at the top, so that column starts descending, while Export path starts ascending. The third click matters because the loaded order may carry meaning, and otherwise there would be no way back to it, even with another load. After a click the grid starts at the first row, because following the previously current row could scroll the worst entries out of sight.

Setting both columns to programmatic sorting makes the grid leave header clicks to my handler and still allows a sort arrow. The grid clears the arrows of bound columns when its source is reset and does not itself report a sort. I therefore set them in DataBindingComplete, which also covers later rebinding. The sort column and direction are fields, so another LoadFiles call applies the chosen order to the new list.

Binding a separate list creates one obligation. Today the grid follows any change made to the list behind FilesInList, since it is bound to that object. A sorted copy would go stale, so I listen to ListChanged on importedFiles and rebuild the copy while a sort is active. There I do restore the current file when it is still present, so that a background change does not move the user away from it. The handler is detached when a new list replaces the old one, and also in Dispose, because a caller may hold the list longer than the control lives.

Deletion needs the same care in the other direction. A read-only DataGridView probably still lets the user remove a selected row with the Delete key, as that is governed by a separate setting. Bound directly, this removes the file from importedFiles. With the sorted copy it would vanish from the screen only, and checks over importedFiles would still count it. So UserDeletingRow removes the file from importedFiles too, and a flag stops the rebuild, because the grid is about to remove the row from the copy itself.

In LoadFiles I call CheckFiles first and only then detach the handler from the old list. If CheckFiles throws, importedFiles, its subscription and the grid remain as they were, which matches the present behaviour of the assignment. Clicks before any list is loaded are ignored, so no invisible sort is recorded while the grid is empty.

A test should pin the four-file example through all three clicks on the Problem header, and check after each click that FilesInList is still a, b, c, d. It should cover the tie between two Clash files in both directions and a second LoadFiles that keeps the sort. It should also add and remove a file through FilesInList while sorted and expect the grid to follow. Finally, deleting a row in the sorted grid should leave both the grid and FilesInList without that file.

@@ -4,11 +4,15 @@
  * ImportedFileForExportPathCheck.CheckFiles and binds the list it returns. Both settings must
  * therefore be set before LoadFiles to take effect. Until a list is loaded, the three problem
  * queries report the worst case.
+ *
+ * Clicking a column header sorts the grid by path or by severity of the problems. Sorting only
+ * affects what the grid shows; FilesInList keeps the order CheckFiles returned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -25,6 +29,13 @@
 
 	private bool dispalayAllFiles;
 
+	// Null while the grid shows the files in their original order.
+	private DataGridViewColumn sortColumn;
+
+	private SortOrder sortOrder = SortOrder.None;
+
+	private bool removingShownFile;
+
 	private IContainer components;
 
 	private DataGridView dgvProblematicFiles;
@@ -65,6 +76,7 @@
 		}
 	}
 
+	// Always in the original order, even while the grid is sorted.
 	public BindingList<ImportedFileForExportPathCheck> FilesInList => importedFiles;
 
 	public ExportPathProblemControl()
@@ -86,8 +98,69 @@
 	public void LoadFiles(BindingList<ImportedFileForExportPathCheck> allFiles)
 	{
 		// The settings are read only here, so changing them later needs another LoadFiles call.
-		importedFiles = ImportedFileForExportPathCheck.CheckFiles(allFiles, problemsToCheck, dispalayAllFiles);
-		dsImportedFiles.DataSource = importedFiles;
+		BindingList<ImportedFileForExportPathCheck> checkedFiles = ImportedFileForExportPathCheck.CheckFiles(allFiles, problemsToCheck, dispalayAllFiles);
+		if (importedFiles != null)
+		{
+			importedFiles.ListChanged -= importedFiles_ListChanged;
+		}
+		importedFiles = checkedFiles;
+		if (importedFiles != null)
+		{
+			importedFiles.ListChanged += importedFiles_ListChanged;
+		}
+		BindFiles();
+	}
+
+	private void BindFiles()
+	{
+		if (sortColumn == null || importedFiles == null)
+		{
+			dsImportedFiles.DataSource = importedFiles;
+		}
+		else
+		{
+			// A separate list, so that sorting does not reorder FilesInList.
+			dsImportedFiles.DataSource = GetSortedFiles();
+		}
+	}
+
+	private List<ImportedFileForExportPathCheck> GetSortedFiles()
+	{
+		PropertyDescriptor pathProperty = TypeDescriptor.GetProperties(typeof(ImportedFileForExportPathCheck))[chPath.DataPropertyName];
+		Func<ImportedFileForExportPathCheck, string> getPath = (file) => Convert.ToString(pathProperty.GetValue(file));
+		StringComparer pathComparer = StringComparer.CurrentCultureIgnoreCase;
+		bool descending = sortOrder == SortOrder.Descending;
+		if (sortColumn == chProblem)
+		{
+			IOrderedEnumerable<ImportedFileForExportPathCheck> filesBySeverity = (descending ? importedFiles.OrderByDescending((file) => GetSeverity(file.Problem)) : importedFiles.OrderBy((file) => GetSeverity(file.Problem)));
+			// Equally severe files are listed by path, whatever the direction.
+			return filesBySeverity.ThenBy(getPath, pathComparer).ToList();
+		}
+		return (descending ? importedFiles.OrderByDescending(getPath, pathComparer) : importedFiles.OrderBy(getPath, pathComparer)).ToList();
+	}
+
+	private static int GetSeverity(ExportPathProblems problems)
+	{
+		// Each weight exceeds the sum of the smaller ones, so the worst flag always decides and
+		// the others only rank files that share it.
+		int severity = 0;
+		if ((problems & ExportPathProblems.InvalidPath) == ExportPathProblems.InvalidPath)
+		{
+			severity += 8;
+		}
+		if ((problems & ExportPathProblems.Clash) == ExportPathProblems.Clash)
+		{
+			severity += 4;
+		}
+		if ((problems & ExportPathProblems.Exists) == ExportPathProblems.Exists)
+		{
+			severity += 2;
+		}
+		if ((problems & ExportPathProblems.RelativePath) == ExportPathProblems.RelativePath)
+		{
+			severity += 1;
+		}
+		return severity;
 	}
 
 	public bool HasFileWithInvalidPath()
@@ -148,8 +221,85 @@
 		return importedFiles != null;
 	}
 
+	private void dgvProblematicFiles_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || importedFiles == null)
+		{
+			return;
+		}
+		DataGridViewColumn column = dgvProblematicFiles.Columns[e.ColumnIndex];
+		// Problems start with the worst on top, paths start at A.
+		SortOrder firstOrder = ((column == chProblem) ? SortOrder.Descending : SortOrder.Ascending);
+		if (sortColumn != column)
+		{
+			sortColumn = column;
+			sortOrder = firstOrder;
+		}
+		else if (sortOrder == firstOrder)
+		{
+			sortOrder = ((firstOrder == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending);
+		}
+		else
+		{
+			// The third click goes back to the original order.
+			sortColumn = null;
+			sortOrder = SortOrder.None;
+		}
+		BindFiles();
+	}
+
+	private void dgvProblematicFiles_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+	{
+		// The grid clears the glyphs whenever its source is reset, so they are set again here.
+		foreach (DataGridViewColumn column in dgvProblematicFiles.Columns)
+		{
+			column.HeaderCell.SortGlyphDirection = ((column == sortColumn) ? sortOrder : SortOrder.None);
+		}
+	}
+
+	private void dgvProblematicFiles_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+	{
+		// Unsorted, the grid removes the file from importedFiles itself. Sorted, it only removes
+		// it from the separate list.
+		ImportedFileForExportPathCheck file = e.Row.DataBoundItem as ImportedFileForExportPathCheck;
+		if (sortColumn == null || file == null)
+		{
+			return;
+		}
+		removingShownFile = true;
+		try
+		{
+			importedFiles.Remove(file);
+		}
+		finally
+		{
+			removingShownFile = false;
+		}
+	}
+
+	private void importedFiles_ListChanged(object sender, ListChangedEventArgs e)
+	{
+		// Unsorted, the grid is bound to this very list and follows it without help.
+		if (sortColumn == null || removingShownFile)
+		{
+			return;
+		}
+		object currentFile = dsImportedFiles.Current;
+		BindFiles();
+		int position = dsImportedFiles.IndexOf(currentFile);
+		if (position >= 0)
+		{
+			dsImportedFiles.Position = position;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing && importedFiles != null)
+		{
+			// The list can outlive this control, because FilesInList hands it out.
+			importedFiles.ListChanged -= importedFiles_ListChanged;
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
@@ -190,12 +340,16 @@
 		this.dgvProblematicFiles.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 		this.dgvProblematicFiles.Size = new System.Drawing.Size(660, 200);
 		this.dgvProblematicFiles.TabIndex = 0;
+		this.dgvProblematicFiles.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvProblematicFiles_ColumnHeaderMouseClick);
+		this.dgvProblematicFiles.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvProblematicFiles_DataBindingComplete);
+		this.dgvProblematicFiles.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dgvProblematicFiles_UserDeletingRow);
 		this.chPath.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
 		this.chPath.DataPropertyName = "ExportPathForDisplay";
 		this.chPath.FillWeight = 2f;
 		this.chPath.HeaderText = "Export path";
 		this.chPath.Name = "chPath";
 		this.chPath.ReadOnly = true;
+		this.chPath.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 		this.chPath.Width = 408;
 		this.chProblem.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 		this.chProblem.DataPropertyName = "ProblemAsText";
@@ -203,6 +357,7 @@
 		this.chProblem.HeaderText = "Problem";
 		this.chProblem.Name = "chProblem";
 		this.chProblem.ReadOnly = true;
+		this.chProblem.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 		this.label1.AutoSize = true;
 		this.label1.Location = new System.Drawing.Point(4, 3);
 		this.label1.Name = "label1";
